Once the tower-defence home base has lost all its points, bots that keep walking in still count as hits. The points go negative, the HUD is given that negative number, and the damage sound keeps playing over the game-over screen. After the round is lost, arriving bots should still be killed, but the points, the HUD and the sound should stay as the losing hit left them. The losing hit itself must still be shown and heard. The 30-second game-over length is also spelled out five times and should be stated once, with its timing unchanged.

The trigger handler does two jobs under one condition. Every collider that carries an AiBot gets its bot killed and takes a point off currentHP, and then the HUD and the damage sound run. Only the block that ends the round looks at hasTriggered. So the flag stops the round from being ended twice, but nothing stops the base from being damaged after it has fallen. The existing comment even says that currentHP can drop below zero.

Take a base with HP at 3. The first two bots bring currentHP to 2 and 1. The third brings it to 0, ends the round, and WaveHomeBaseDamaged receives 0 and 3. Today a fourth bot during the game-over screen makes it -1 and a fifth makes it -2, and each sends that number to the HUD and plays WaveGameModeBaseDamaged again. With the new behaviour the first three bots give exactly the same values, while the fourth and fifth are killed and leave currentHP at 0, with no HUD call and no sound.

The natural place for the decision is right after KillBotBySystem and before the decrement. Putting it ahead of the kill would leave bots alive inside a fallen base, which is a different game and not what I want. Clamping the number at zero is the other obvious route, but it only hides the symptom: the HUD would still be told about damage and the sound would still play for each late bot. Since hasTriggered already means that the round has been lost, I can use it as the test for whether the base can still be hit.

With that early exit, the ending condition no longer needs its own check of hasTriggered, because a hit that gets that far always happens before the loss. The comparison stays at currentHP < 1. The losing hit passes the exit before the flag is set, so it carries on to the HUD and the sound after the round has been ended, in the same order as now. I want that final update, because otherwise the HUD would stop at 1 for a base that has just been destroyed.

I keep hasTriggered as the last thing set when the round is lost, as it is today. Setting it first looks tidier, but it now has a bigger effect than before: if something on the way to ending the round throws, an early flag would leave a base that is neither lost nor able to be damaged. With the flag last, the next bot tries the ending again, which matches the present behaviour.

The ending itself is worth restructuring at the same time, because the handler becomes hard to read with a second exit in front of a long inline block. The same GameOver RoundState is assembled twice with identical values, once on the loss and once in CountDownEndScreen, and the number 30 appears in both and again in the wait. These belong together: the wait is meant to cover the length of the state just sent, and changing one figure alone would make them drift apart. I give the duration one name and build the state in one helper, and the loss steps move into a method of their own.

That helper returns a new RoundState on each call instead of handing out a shared one. AiSetGameRoundState probably keeps or counts down the object it is given, though that would have to be checked, and two sends using one instance could then affect each other. Today they are separate objects, so they remain separate. IsVictorious is still set only on the loss, before the first send, and the coroutine still just repeats the state.

Two edge cases deserve a look. If two bots enter together with one point left, the first takes currentHP to 0 and ends the round; the second is only killed, where today it would push the count to -1. A base set up with HP at 0 still loses on its first bot and shows -1, as it does now; it simply stops there. The scene manager and the session spawner both look the base up by its type, so the class name stays. Whether anything else reads the negative count as a tally of late bots should be checked, but that seems unlikely.

A test should start a base with 2 points and send in four bots. It should see four kills, HUD damage updates of 1 and 0 only, two damage sounds, and one call to EndRoundRoutine. It should also pin down that the session gets a GameOver state with both duration and remaining time at 30 on the second bot, and an equal but distinct one 30 seconds later, so the restructuring is covered along with the new rule.

@@ -1,9 +1,9 @@
 /*
  * Runs the tower-defence home base as a trigger volume. Start copies HP into currentHP and shows
- * it on the HUD. Each AiBot that enters is killed and costs one point, and the HUD and a damage
- * sound update on every hit. The first time the points fall below one, the round is set to a
+ * it on the HUD. Each AiBot that enters is killed and, until the round is lost, costs one point
+ * and updates the HUD and a damage sound. When the points fall below one, the round is set to a
  * 30-second GameOver state and marked as lost, and a coroutine sends that state again 30 seconds
- * later.
+ * later. Bots that enter after the loss are only killed.
  */
 using System.Collections;
 using Twitch;
@@ -14,6 +14,9 @@
 
 public partial class Ai_TdEndZone : MonoBehaviour
 {
+    // Length of the GameOver state, and the wait before that state is sent again.
+    private const float GameOverSeconds = 30f;
+
     public void OnDrawGizmosSelected()
     {
         // Drawing in local space makes the unit cube follow the object's position, rotation and
@@ -42,40 +45,54 @@
         if (coll.GetComponent<AiBot>() != null)
         {
             coll.GetComponent<AiBot>().BotPlayer.KillBotBySystem("TdEndZone");
+            
+            // The round is already lost, so the bot is cleared away without counting as a hit.
+            if (hasTriggered)
+            {
+                return;
+            }
+            
             // Each bot counts as one point, whatever it is.
             currentHP--;
             
-            // Without hasTriggered, every later bot would end the round again.
-            if (currentHP < 1 && !hasTriggered)
+            if (currentHP < 1)
             {
-                RoundState roundState = new RoundState();
-                roundState.NewState = RoundState.StateEnum.GameOver;
-                roundState.StateDuration = 30f;
-                roundState.SecondsRemaining = 30f;
-                TdAiGameSession aiSession = GameSession.Instance as TdAiGameSession;
-                aiSession.IsVictorious = false;
-                aiSession.AiSetGameRoundState(roundState);
-                AiSceneManager.Instance.EndRoundRoutine();
-                StartCoroutine(CountDownEndScreen());
-                hasTriggered = true;
+                LoseRound();
             }
             
-            // Runs on every hit, even after game over, so currentHP can drop below zero.
+            // Runs for the losing hit too, so the HUD shows the final points.
             PrefabSingletonBehaviour<SessionUIRoot>.Instance.WaveHomeBaseDamaged(currentHP, HP);
             SingletonBehaviour<WorldAudioManager>.Instance.PlayAudio(GlobalResources.GetGlobalResources().Sounds.WaveGameModeBaseDamaged, WorldAudioManager.AudioSourceType.GUI, Camera.main.transform);
         }
     }
 
+    private void LoseRound()
+    {
+        TdAiGameSession aiSession = GameSession.Instance as TdAiGameSession;
+        aiSession.IsVictorious = false;
+        aiSession.AiSetGameRoundState(CreateGameOverState());
+        AiSceneManager.Instance.EndRoundRoutine();
+        StartCoroutine(CountDownEndScreen());
+        // Set last: from here on the base takes no more hits.
+        hasTriggered = true;
+    }
+
     private IEnumerator CountDownEndScreen()
     {
-        // Waits for the full 30 seconds set as the GameOver duration.
-        yield return new WaitForSeconds(30.0f);
+        // Waits for the full duration of the GameOver state sent by LoseRound.
+        yield return new WaitForSeconds(GameOverSeconds);
         
+        TdAiGameSession aiSession = GameSession.Instance as TdAiGameSession;
+        aiSession.AiSetGameRoundState(CreateGameOverState());
+    }
+
+    // Returns a new object each time, so the two sends never share one.
+    private static RoundState CreateGameOverState()
+    {
         RoundState roundState = new RoundState();
         roundState.NewState = RoundState.StateEnum.GameOver;
-        roundState.StateDuration = 30f;
-        roundState.SecondsRemaining = 30f;
-        TdAiGameSession aiSession = GameSession.Instance as TdAiGameSession;
-        aiSession.AiSetGameRoundState(roundState);
+        roundState.StateDuration = GameOverSeconds;
+        roundState.SecondsRemaining = GameOverSeconds;
+        return roundState;
     }
 }
